The forecast curve only works when the metric values have at least two different start times and no start time repeats. A lone value, or several values at one moment, can break or hang the chart. Draw a lone forecast as a short level line around its time, and where start times coincide let the last value supplied decide the curve.

GetInterpolatedSeries builds a cubic spline over the forecast points and samples it between xs.Min() and xs.Max() at NumberOfInterpolationPoints positions. Two kinds of input don't fit that. With one point, the code skips the spline and falls back to leftY, but it still asks FunctionSeries to sample a range whose two ends are equal. The step derived from that range is zero, and a loop that advances by zero probably never ends. With two points on the same X, the spline has to divide by a gap of zero, so its results are probably not finite, and that can affect the whole curve, not just the repeated time.

Both cases come from the same assumption, that every point has its own X and that there are at least two of them. GetForecastedSeries is the right place to enforce the first half, because it creates the points. I group there on the converted axis coordinate rather than on StartDateTime, since the spline sees that double, and two times that convert to the same double would still collide. From each group I keep the last point. Averaging would draw a forecast nobody supplied, and the last point is already what the left-neighbour search picks among equal X values. The points come from _metricValues in order and grouping preserves that order, so the neighbour search still works.

The second half belongs in GetInterpolatedSeries. Once duplicates are collapsed, several values at one moment also arrive as a single point, so one early branch covers both. Returning a single data point would be safe but invisible as a line, so I return two points with the same Y, 20 minutes either side of the time. That is meant to match the width of the actual bar, so the X range should not grow. The return type becomes LineSeries, which FunctionSeries derives from, and Title and Color are still set on the result. After the branch the spline always exists, so the null fallback can go.

Take one forecast of 5 at X = 45000. Today the range runs from 45000 to 45000 with a step of zero. With the change the line runs from about 44999.986 to 45000.014 at height 5. Now take points (1, 3), (1, 7) and (2, 5). At x = 1.5 the neighbours today are 7 and 5, which differ, so the value comes from a spline built over a zero gap. With the change the points are (1, 7) and (2, 5), and the value at 1.5 is 6.

Tests should pin down the two-point level line for a single value, the same result when all values share one time, and finite curve values with the last forecast winning when only some times repeat. Inputs with distinct times should give the same samples as before. Times that differ by less than a second but still convert to different doubles stay separate points; I leave those alone because merging them would mean choosing a tolerance. HomeMetricPlotModel and DD2MetricPlotModel override ConfigAxes, and nothing they call changes.

@@ -141,14 +141,29 @@
             Axes.ForEach(action);
         }
 
-        private static FunctionSeries GetInterpolatedSeries(IList<Point> valuesOnGrid)
-        {
+        private static LineSeries GetInterpolatedSeries(IList<Point> valuesOnGrid)
+        {
+            // A single point gives an empty X range, which can be neither interpolated nor
+            // sampled, so a level line as wide as the actual bar is drawn at that point's Y.
+            if (valuesOnGrid.Count == 1)
+            {
+                var point = valuesOnGrid[0];
+
+                // DateTimeAxis units are days; the bars reach 20 minutes to either side.
+                var halfWidth = TimeSpan.FromMinutes(20).TotalDays;
+
+                var levelSeries = new LineSeries();
+                levelSeries.Points.Add(new DataPoint(point.X - halfWidth, point.Y));
+                levelSeries.Points.Add(new DataPoint(point.X + halfWidth, point.Y));
+
+                return levelSeries;
+            }
+
             var xs = valuesOnGrid.Select(p => p.X).ToList();
             var ys = valuesOnGrid.Select(p => p.Y).ToList();
 
-            // A spline needs at least two points; with a single point the curve falls back to that
-            // point's Y.
-            var interpolation = xs.Count > 1 ? Interpolate.CubicSpline(xs, ys) : null;
+            // The spline needs at least two points, all with different X values.
+            var interpolation = Interpolate.CubicSpline(xs, ys);
 
             return new FunctionSeries(
                 x =>
@@ -160,7 +175,7 @@
                     var right = valuesOnGrid.First(p => x <= p.X + DateTimeAxisEpsilon);
 
                     var leftY = left.Y;
-                    var y = interpolation?.Interpolate(x) ?? leftY;
+                    var y = interpolation.Interpolate(x);
                     var rightY = right.Y;
 
                     // When the two surrounding grid points have the same Y within epsilon, the
@@ -201,8 +216,12 @@
 
         private Series GetForecastedSeries()
         {
+            // Values that share a start time would give the spline a zero-width interval, so only
+            // the last one supplied for each X is kept. Grouping preserves the ascending order.
             var valuesOnGrid = _metricValues.Select(m => new Point(
                     DateTimeAxis.ToDouble(m.StartDateTime), (double) m.ForecastValue))
+                .GroupBy(p => p.X)
+                .Select(g => g.Last())
                 .ToList();
 
             var series = GetInterpolatedSeries(valuesOnGrid);
